Assigning text to the Value of a data table mangles items that contain a semicolon or a closing square bracket. The item is broken into pieces or the rest of the list is lost, even when the item stands in single quotes. Such quoted items should come back whole, since code reads the items by position. A quoted item then runs until its closing quote, so an unclosed quote may take in later text. Other lists should read as before.

The setter of Value takes a bracketed list and cuts it up in two steps, and neither step knows about quotes. It looks for the end of the list with IndexOf(']'), which finds the first closing bracket anywhere in the text, and then calls Split(';') on what lies between, which cuts at every semicolon. A free text item such as a link or a title can well hold either character, and the quotes around it give no protection.

Two inputs show it. For ['a;b'; 'c'] the present lines give three pieces in vals: 'a and b' and  'c'. The second item moves from index 1 to index 2, which matters because other code in the program reads item by index from a table. For ['x[1]'; 'y'] the first closing bracket is the one after the 1, so only 'x[1 is left to split and y disappears without any error. With the new lines the first input gives the two pieces 'a;b' and  'c', and the second gives 'x[1]' and  'y'.

For the end of the list I take the last closing bracket instead of the first, because the list's own bracket closes everything inside it. For the semicolons, simply toggling a flag at each quote is tempting, but it fails on an apostrophe inside an item: 'it's'; 'b' has three quotes before the separator, so the toggle would treat that separator as text and join two items that are read correctly today. SplitItems therefore looks at the text gathered so far at each semicolon. If it starts with a quote and does not yet end with another one, the semicolon belongs to the item; otherwise it separates. Escaping quotes in the text would remove all ambiguity, but it would change the written form, which saved data may depend on.

Unquoted lists such as [1; 2] split exactly as they do now, and an empty list still yields one empty piece, so the check for a single blank entry keeps working. Empty pieces between two semicolons are still handed on as they are. A lone opening quote counts as open, so an item that begins with a semicolon survives. Two limits remain. An item that itself contains a quote directly before a semicolon is still cut there, as today. And malformed text such as ['a; 'b'], where the first quote is never closed, now becomes one piece instead of two, which seems acceptable for input that is already broken.

A test should pin down both examples above, the apostrophe case, an unquoted numeric list, the empty list and an item consisting only of a semicolon. It should also assign Value from one table to another and compare item; the getter probably puts each item in single quotes, so that round trip should hold for texts with semicolons and brackets.

@@ -914,9 +914,10 @@
                 // Value looks like this:
                 // [... list of values ...]
                 // where values is a list of strings representing string values
+                // separated by ';'. A value in single quotes may itself contain ';' or ']'.
                 int b = value.IndexOf('[');
-                int e = value.IndexOf(']');
-                string[] vals = value.Substring(b + 1, e - b - 1).Split(';');
+                int e = value.LastIndexOf(']');
+                string[] vals = SplitItems(value.Substring(b + 1, e - b - 1));
                 if (vals.Length == 1 && vals[0].Trim() == "")
                 {
                     this.item = new string[0];
@@ -945,6 +946,33 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool HasNoData => (this.item == null || this.item.Length == 0);
 
+        // Splits at every ';' except those inside an item whose opening quote is not closed yet.
+        // Apostrophes within a quoted item are allowed, so the quotes are not simply counted.
+        private static string[] SplitItems(string list)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != ';')
+                {
+                    continue;
+                }
+                string part = list.Substring(start, i - start);
+                string trimmed = part.Trim();
+                bool isQuoted = trimmed.Length > 0 && trimmed[0] == '\'';
+                bool isClosed = trimmed.Length > 1 && trimmed[trimmed.Length - 1] == '\'';
+                if (isQuoted && !isClosed)
+                {
+                    continue;  // this ';' belongs to the item
+                }
+                parts.Add(part);
+                start = i + 1;
+            }
+            parts.Add(list.Substring(start));
+            return parts.ToArray();
+        }
+
         [XmlIgnore]
         public System.Collections.Generic.List<DataSheetDataUnitType> UnitSiDenominator => new System.Collections.Generic.List<DataSheetDataUnitType>() { this.unitSiDenominator };
 
